The InfluxDB tests leave two gaps. Escaping is only checked by comparing formatted text, so nothing shows that the server stores an escaped measurement, or a channel holding "=" or a backslash, under the intended names. The source is only exercised with a query that groups by the channel tag. Rows that carry their channel in a column are only covered by the parsing test, never against a live server. The unit checks also never show which characters are left alone. These paths should be covered end to end, with sharper direct checks.

Today the file has two integration tests and one direct test. The target test writes two messages to measurement w with channel "s a,1" and reads them back with SELECT channel, payload FROM w. That proves spaces and commas in the channel tag survive a real write. The measurement itself is a plain letter, and the channel has neither "=" nor a backslash, so most of the escaping that FormatLine is said to do is only checked as text in LinesAreEscapedAndRowsTakeTheirChannelFromTagOrColumn. A formatted string can match the expected text and still be read differently by the server. Only a round trip shows the escaping is right.

I want a second target test whose measurement is "w x,y" and whose channel is "k=v,w", with payload a\b. Per the comment in the direct test, the measurement gets backslashes before the space and the comma. The channel gets them before "=" and the comma. The payload gets one before its backslash. Without escaping, the space in the measurement would end the measurement early and the "=" would split the tag. The server would then reject the line or store it under other names. Querying FROM "w x,y" and finding a row with "k=v,w" and "a\\b" (JSON-escaped) pins the whole chain. I use a whole-second timestamp, 2026-01-02T03:04:05Z, because the server prints whole seconds without a fraction. The expected text is then exact.

On the source side, the only live query is SELECT last(payload) FROM r GROUP BY channel. Each channel there arrives as its own series with a channel tag. ReadRows also takes the channel from a column named channel, as the second series of the parsing test shows. That is the shape an ungrouped query gives when channel is a field. No live test covers it, and the channels filter has never been applied to rows that share one series. I add a source test that seeds measurement f. Each point carries channel and payload as string fields, with explicit timestamps 1, 2 and 3 so the rows come back in a, b, c order. The test runs SELECT channel, payload FROM f with channels a and c. The answer has columns time, channel, payload, which matches the parsing case. The expected deliveries are again a1 and c3. The test keeps the WaitUntil on two deliveries and the Take(2) from the existing test, since the source keeps polling.

Both source tests need to post line protocol to /write. Today that is an inline HttpClient block in the grouped test. A second copy of it would be noise, so I move it into a small WriteAsync helper beside InfluxAsync. It uses the same URL, database and StringContent, so the seeded data for r does not change. The grouped test then calls the helper with the same three lines.

Each integration test still creates bridge_test itself. The comment in the first test says "Both tests" do so, which becomes false once there are four, so I reword it to say every test does.

The direct checks also get sharper. The existing FormatLine assertion shows what is escaped but never what is left alone. From the rules in the comment, an "=" in the measurement is not escaped, since only spaces and commas are. Commas, spaces and "=" inside the string field are not escaped either, since only the quote and the backslash are. So FormatLine("m=1", "a", "a,b c=d", 0) must give m=1,channel=a payload="a,b c=d" 0. That pins down that the escaping does not over-reach and quietly change payloads. It also shows a zero timestamp is still appended.

For ReadRows, the column case shows that 2.5 becomes "2.5" and null becomes "". An integer is the other common numeric shape a payload field can have. I add a third row [3,"c3",7] to the second series and expect ("c3","7"). Whether the conversion uses the raw JSON text or the number's own formatting, 7 gives "7". The row sits between ("c2","") and (null,"y") in the expected list, because rows come out in series order and then row order. The existing comment about the second series gets the integer added so it stays true.

Take an example input under today's lines: a message on channel "k=v,w" to measurement "w x,y". No test sends it. A mistake in escaping the measurement or the tag would only go unnoticed if the FormatLine unit expectation had been written wrong the same way. With the new test, the row must be findable under exactly those names. Likewise, a live answer whose channel is a column rather than a tag currently has no test at all. Under the new test, the rows a1, b2, c3 must turn into deliveries a1 and c3, with b dropped by the channels list.

There are some edge cases. Data from earlier runs stays in bridge_test. Points in f with the same series and time are replaced rather than duplicated, so reruns keep three rows. For w x,y, Assert.Contains tolerates older rows. The broken-query part of the grouped test does not change. No existing assertion is loosened. Apart from comment wording and the helper call, the changes only add tests, one helper and extra cases inside the direct test.

@@ -21,13 +21,22 @@
         return await response.Content.ReadAsStringAsync();
     }
 
+    /// <summary>
+    /// Writes line-protocol points into the bridge_test database.
+    /// </summary>
+    private static async Task WriteAsync(string lines)
+    {
+        using var http = new HttpClient();
+        await http.PostAsync($"http://127.0.0.1:{TestSupport.InfluxPort}/write?db=bridge_test", new StringContent(lines));
+    }
+
     private static string Server(string extra)
         => $"host = \"127.0.0.1\"\nport = \"{TestSupport.InfluxPort}\"\ndatabase = \"bridge_test\"\n{extra}\n";
 
     [Fact]
     public async Task EachValueIsAPointAtTheMessageTime()
     {
-        // Both tests create the database themselves, so either one can run first.
+        // Every test creates the database itself, so any one of them can run first.
         await InfluxAsync("CREATE DATABASE bridge_test");
         var target = DeviceFactory.CreateSecondaryDevice(TestSupport.LoadConfig($"[read]\ntype = \"mqtt\"\n[write]\ntype = \"influxdb\"\n{Server("measurement = \"w\"")}"));
         await target.StartAsync(CancellationToken.None);
@@ -40,14 +49,25 @@
     }
 
     [Fact]
+    public async Task EscapedMeasurementAndChannelAreStoredUnderTheirOwnNames()
+    {
+        await InfluxAsync("CREATE DATABASE bridge_test");
+        var target = DeviceFactory.CreateSecondaryDevice(TestSupport.LoadConfig($"[read]\ntype = \"mqtt\"\n[write]\ntype = \"influxdb\"\n{Server("measurement = \"w x,y\"")}"));
+        await target.StartAsync(CancellationToken.None);
+        // Unescaped, the space would end the measurement and the "=" would split the channel tag,
+        // so the server would refuse the line or store it under other names.
+        await target.DeliverAsync(new BridgeMessage("k=v,w", "a\\b", "2026-01-02T03:04:05Z"));
+        await target.StopAsync();
+        Assert.Contains("[\"2026-01-02T03:04:05Z\",\"k=v,w\",\"a\\\\b\"]", await InfluxAsync("SELECT channel, payload FROM \"w x,y\""));
+    }
+
+    [Fact]
     public async Task ListedChannelsOfTheQueryArePublishedAndARejectedQueryIsLogged()
     {
         await InfluxAsync("CREATE DATABASE bridge_test");
         // Seeds three series of measurement r, one per channel tag, each with a string payload
         // field.
-        using (var http = new HttpClient())
-            await http.PostAsync($"http://127.0.0.1:{TestSupport.InfluxPort}/write?db=bridge_test",
-                new StringContent("r,channel=a payload=\"1\"\nr,channel=b payload=\"2\"\nr,channel=c payload=\"3\""));
+        await WriteAsync("r,channel=a payload=\"1\"\nr,channel=b payload=\"2\"\nr,channel=c payload=\"3\"");
         var toml = $"[read]\ntype = \"influxdb\"\n{Server("query = \"SELECT last(payload) FROM r GROUP BY channel\"\nchannels = [\"a\", \"c\"]")}[write]\ntype = \"file\"\n";
         var source = DeviceFactory.CreatePrimaryDevice(TestSupport.LoadConfig(toml));
         await source.StartAsync(CancellationToken.None);
@@ -71,21 +91,44 @@
     }
 
     [Fact]
+    public async Task ListedChannelsAreTakenFromAColumnWhenTheQueryDoesNotGroup()
+    {
+        await InfluxAsync("CREATE DATABASE bridge_test");
+        // Here channel is a field, not a tag, so the answer is one series whose rows carry their
+        // channel in a column. The explicit times keep the rows in a, b, c order.
+        await WriteAsync("f channel=\"a\",payload=\"1\" 1\nf channel=\"b\",payload=\"2\" 2\nf channel=\"c\",payload=\"3\" 3");
+        var toml = $"[read]\ntype = \"influxdb\"\n{Server("query = \"SELECT channel, payload FROM f\"\nchannels = [\"a\", \"c\"]")}[write]\ntype = \"file\"\n";
+        var source = DeviceFactory.CreatePrimaryDevice(TestSupport.LoadConfig(toml));
+        await source.StartAsync(CancellationToken.None);
+        var target = new RecordingBridge();
+        await source.ConnectAsync(target, 100, ToggleState.Off);
+        await TestSupport.WaitUntil(() => target.Delivered.Count >= 2);
+        await source.DisconnectAsync();
+        await source.StopAsync();
+        // b's row shares the series with a and c but is still left out; Take(2) ignores any later
+        // deliveries.
+        Assert.Equal(["a1", "c3"], target.Delivered.Take(2).Select(m => m.Channel + m.Payload));
+    }
+
+    [Fact]
     public void LinesAreEscapedAndRowsTakeTheirChannelFromTagOrColumn()
     {
         // The measurement gets a backslash before spaces and commas, the channel tag also before
         // "=", and the string field before the quote and the backslash; the last argument, 5, is
         // appended as the timestamp.
         Assert.Equal("m\\ 1\\,x,channel=a\\=b\\,c\\ d payload=\"q\\\"\\\\\" 5", InfluxDBReference.FormatLine("m 1,x", "a=b,c d", "q\"\\", 5));
+        // Nothing else is escaped: "=" stays bare in the measurement, and commas, spaces and "="
+        // stay bare inside the string field.
+        Assert.Equal("m=1,channel=a payload=\"a,b c=d\" 0", InfluxDBReference.FormatLine("m=1", "a", "a,b c=d", 0));
         using var answer = JsonDocument.Parse("""
             {"results":[{"series":[
               {"name":"m","tags":{"channel":"t"},"columns":["time","last"],"values":[[1,"x"]]},
-              {"name":"m","columns":["time","channel","payload"],"values":[[1,"c1",2.5],[2,"c2",null]]},
+              {"name":"m","columns":["time","channel","payload"],"values":[[1,"c1",2.5],[2,"c2",null],[3,"c3",7]]},
               {"name":"m","columns":["time","payload"],"values":[[1,"y"]]}]}]}
             """);
         // The first series takes channel t from its tags. The second takes each channel from its
-        // channel column, turning 2.5 into "2.5" and null into an empty string. The third has
-        // neither a tag nor a column and yields a null channel.
-        Assert.Equal([("t", "x"), ("c1", "2.5"), ("c2", ""), (null, "y")], InfluxDBReference.ReadRows(answer).ToList());
+        // channel column, turning 2.5 into "2.5", null into an empty string and 7 into "7". The
+        // third has neither a tag nor a column and yields a null channel.
+        Assert.Equal([("t", "x"), ("c1", "2.5"), ("c2", ""), ("c3", "7"), (null, "y")], InfluxDBReference.ReadRows(answer).ToList());
     }
 }
